A VipCustomException thrown with a reason keeps that reason only in Msg. Message still shows the framework's generic text, so a general handler or log that reads Message or ToString() never says what went wrong with the card. Message should give the current Msg text, including when Msg is set after construction. With no reason given, the generic text should stay. Code and Msg must behave as before.

VipCustomException stores its text in Msg and never hands it to the base class. The two-argument constructor assigns Code and Msg and nothing more, so the base Exception believes it has no message and builds its own default sentence, which names only the exception type. The comment in that constructor admits this and tells handlers to read Msg. That works for code that catches this exact type, but code that catches Exception knows only Message and ToString(), and both lose the reason.

The reward scoring code throws this exception with VipNumberException.ReverseBalance and the text "会员卡异常：未找到对应的会员信息". Today Msg holds that text while Message holds the generic sentence about an exception of this type being thrown. Afterwards Message returns "会员卡异常：未找到对应的会员信息" as well, and ToString(), which builds its output from Message, carries it too. An exception made with the parameterless constructor and left alone has a null Msg, and its Message is the generic sentence both before and after.

The smallest remedy would be to pass msg_ to the base constructor, but that covers only one route. Msg has a public setter and there is a parameterless constructor, so a caller may create the exception first and fill in Msg later, or replace the text before rethrowing. A copy taken at construction would then be missing or stale, and the two properties would disagree. Overriding Message to read Msg each time keeps a single source for the text and covers both constructors. I leave Code out of the text: the task asks for the reason, and handlers that need the code can already read it.

The edge case is a Msg with nothing in it. An override of Message that returned null would surprise handlers that expect a string, and an empty one would say less than the default does. So for null or empty I fall back to base.Message. Since msg_ still does not go to the base, that fallback is always the framework's own sentence and never an old reason. Two comments become false with this change: the one on the parameterless constructor, which says Message simply comes from the base, and the one telling handlers to read Msg. I reword both, and describe msg_ in its empty param tag.

The visible effect is limited to Message and whatever is built from it. A handler that prints Message next to Msg would now show the reason twice; whether any does still has to be checked. Tests already compare ex.Code, and that assignment is untouched. New tests should pin down that Message equals the constructor text, that it follows a later assignment to Msg, and that with Msg null or empty it is still a non-empty default.

@@ -409,8 +409,24 @@
         public string Msg { get; set; }
 
         /// <summary>
-        /// Leaves Code at the enum's zero value and Msg null; Message comes from the base Exception
-        /// and holds its generic default text.
+        /// Returns the current Msg, so handlers that only know Exception still see the reason.
+        /// While Msg is null or empty, the base Exception's generic default text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Msg))
+                {
+                    return base.Message;
+                }
+                return this.Msg;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Code at the enum's zero value and Msg null; Message holds the generic default
+        /// text until Msg is set.
         /// </summary>
         public VipCustomException() { }
 
@@ -418,11 +434,11 @@
         /// 带异常信息的构造方法
         /// </summary>
         /// <param name="code_"></param>
-        /// <param name="msg_"></param>
+        /// <param name="msg_">Reason text, available from both Msg and Message</param>
         public VipCustomException(VipNumberException code_, string msg_)
         {
-            // Code and Msg live only in these properties. The base constructor gets no message, so
-            // Message does not carry msg_ and handlers should read Msg.
+            // The base constructor gets no message on purpose: Message reads Msg, and falls back to
+            // the base default text only when Msg is null or empty.
             this.Code = code_;
             this.Msg = msg_;
         }
